The catalog port mixes loading and name lookup with score and map helpers that only make sense once a catalog has been resolved, and that condition sits in a long type-level remark listing each helper by name. Give those helpers their own contract stating the condition, leaving existing callers and implementers source-compatible.

ICatalogProvider currently covers two jobs. One part obtains catalogs and resolves or displays names; the other answers questions such as GetModeMaxScore against whatever catalog was last resolved for a gameId. The second group has a precondition of its own, but it appears only in the remarks on the whole type, which spell out five helper names one after another. That list has to be maintained by hand whenever a helper is added or renamed, and the summary directly above GetModeMaxScore does not mention the condition at all.

I want the five helpers on a separate interface, ICatalogModeRules, with ICatalogProvider inheriting from it. The precondition then belongs to the type that groups the helpers, and no name list is needed. Repeating the sentence on every helper would swap one duplication for another. Cutting the helpers loose without inheritance would break consumers: MatchStateManager calls both Resolve and GetMapModeOverride on the same provider field, and FieldDiagnosticsReporter calls GetModeScoreKind on its catalog.

With inheritance, a call like provider.GetModeMaxScore("tdm", "game1") on an ICatalogProvider compiles before and after, and reaches the same implementation. GameCatalogProvider declares its helpers as public methods, so they satisfy the inherited members without any change there. What does differ is reflection: typeof(ICatalogProvider).GetMethod("GetModeMaxScore") finds the method today and returns null afterwards, because inherited interface members are not reported on the derived interface. An explicit implementation written as ICatalogProvider.GetModeMaxScore would also stop compiling. I expect neither exists, but a quick search should confirm it. Assemblies built against the old interface need a rebuild.

Signatures, nullability and the helpers' own summaries stay as they are, and the new interface needs no container registration until something asks for it directly. Compilation of the existing consumers is the main check. A small test could assign an ICatalogProvider to an ICatalogModeRules variable and assert that GetModeMaxScore gives the same value through both.

@@ -37,12 +37,10 @@
 /// Lifetime: singleton. <see cref="GetCatalogAsync"/>, <see cref="IsLoaded"/>, <see cref="GetCatalogVersion"/>
 /// take an upstream <c>gameId</c> and resolve the matching directory under
 /// <c>__ContentCache__/game-packs/catalogs/{gameId}/schema-v1/</c>. Each gameId carries a per-game
-/// catalog; concurrent loads against distinct gameIds are safe. The <c>GetModeMaxScore</c> /
-/// <c>GetMapScoreLimit</c> / <c>GetModeScoreKind</c> / <c>GetMapModeOverride</c> /
-/// <c>GetGroundWarMarker</c> helpers operate on whatever catalog was last resolved for the gameId by
-/// earlier calls; callers should <see cref="GetCatalogAsync"/> for the gameId first.
+/// catalog; concurrent loads against distinct gameIds are safe. The score and map helpers are
+/// inherited from <see cref="ICatalogModeRules"/>, which states their precondition.
 /// </remarks>
-public interface ICatalogProvider
+public interface ICatalogProvider : ICatalogModeRules
 {
     /// <summary>
     /// Event raised when the loaded catalog changes.
@@ -95,7 +93,17 @@
     /// Throws if no catalog is loaded.
     /// </summary>
     string GetDisplayName(string stableId, string gameId, CatalogEntityKind kind = CatalogEntityKind.Any);
+}
 
+/// <summary>
+/// Score and map rules read from a catalog that has already been resolved.
+/// </summary>
+/// <remarks>
+/// Every member operates on whatever catalog was last resolved for the gameId by earlier calls;
+/// callers should <see cref="ICatalogProvider.GetCatalogAsync"/> for the gameId first.
+/// </remarks>
+public interface ICatalogModeRules
+{
     /// <summary>
     /// Returns the playlist's numeric score cap, or null when the playlist has no cap (field absent).
     /// </summary>
